The footstep sounds and the float's plop sound go off as soon as the game scene loads, before the player has taken a step or cast the line. These are one-shot effects and should only sound when their controllers trigger them.

The Steps object under the player model gets two AudioSource components, one holding the "step left" clip and one holding "step right". The thrown float gets its own AudioSource with the "float plop" clip. Each is created and given a clip, and nothing else is set on it. An AudioSource starts with playOnAwake switched on, so all three clips play once when the scene wakes. That means two footsteps sound while the player stands still, and a plop sounds while the float is still at the rod tip, not in the water.

These sources are only meant to play on demand. StepAudioController, with its walking and running pitch ranges, probably picks up the two step sources on its own object and plays them on each footfall. WaterFloat receives floatAudio as its audioSource and probably plays it when the float reaches the water. The fix belongs where the sources are built: each should start silent. Stopping them from inside the controllers would reach into code that only receives or looks up the sources, and a clip that has already started could still be heard for a frame.

To set the property on the step sources, each one needs its own variable; today the clip is assigned directly on the result of AddComponent. The clips, their order on the object, and what the controllers receive stay the same. I am leaving the ambience source alone, because its waves clip is meant to play at startup. The cue controller's base source has no clip, so playOnAwake does nothing there.

Right now a freshly built scene starts playing "step left", "step right" and "float plop" at once. Afterwards it starts with all three silent, and a footfall or the float landing plays only the matching clip. A test should build the scene and check that every AudioSource on Steps and on WaterFloat has playOnAwake false and keeps its named clip.

@@ -122,8 +122,14 @@
                 .Set("speed", 4f).Set("runningSpeed", 8f).Set("gravity", -20f).Set("groundLayer", Mask(GroundLayer));
             player.AddComponent<StepAudioInterceptor>();
             GameObject steps = Obj("Steps", model);
-            steps.AddComponent<AudioSource>().clip = new AudioClip { name = "step left" };
-            steps.AddComponent<AudioSource>().clip = new AudioClip { name = "step right" };
+            // The step sources only sound when StepAudioController plays them on a footfall, so
+            // neither may start on its own when the scene loads.
+            var leftStep = steps.AddComponent<AudioSource>();
+            leftStep.clip = new AudioClip { name = "step left" };
+            leftStep.playOnAwake = false;
+            var rightStep = steps.AddComponent<AudioSource>();
+            rightStep.clip = new AudioClip { name = "step right" };
+            rightStep.playOnAwake = false;
             steps.AddComponent<RandomPichAudioSource>().Set("pitchModifierRange", new Vector2(0.9f, 1.1f));
             // The walking pitch range of 0.9 to 1.1 sits wholly below the running range of 1.2 to
             // 1.4, so running steps play higher.
@@ -205,6 +211,9 @@
             var rippleController = ripple.AddComponent<RippleEffectController>().Set("sys", ripple.AddComponent<ParticleSystem>());
             var floatAudio = waterFloat.AddComponent<AudioSource>();
             floatAudio.clip = new AudioClip { name = "float plop" };
+            // The plop belongs to the float landing on the water, so it must not fire when the
+            // scene loads with the float still at the rod tip.
+            floatAudio.playOnAwake = false;
             // waterHeight 0 matches the top of the water trigger built later, whose box spans y −4
             // to 0. ForceMode.VelocityChange applies the force 120 as a velocity change regardless
             // of mass. Drag is 4 under water against 0 in air.
